The leak display shows only the current number of loaded objects, textures, audio clips, meshes and so on, plus managed memory. To tell whether a level or menu leaves something behind, you have to write the numbers down beforehand and subtract by hand. Add a cheat command, typed as Mark, that makes the next refreshed counts the reference point. From then on every line of the display should also show its signed change since that point, and marking again should move the reference. Until Mark is used, the display must read exactly as it does today.

The on-screen leak display is a column of absolute numbers: each label is a word followed by the latest count, from All down to Total Mem. A leak, though, is a difference between two moments. If I want to know whether leaving a menu releases its textures, the figure on screen now says nothing until I compare it with the figure from before I went in, and nothing here keeps that earlier figure. Each refresh overwrites the fields, so the earlier numbers are gone after about a second.

What is needed is a remembered set of counts and a way to say when to remember it. The cheat commands are the natural trigger, because the first word of the typed text already picks an action and T is already a diagnostic one rather than a cheat. A word that matches no case reaches default, which does nothing, so typing Mark today has no effect and the word is free to take. I prefer a whole word to another single letter because it says what it does.

I considered taking the reference automatically from the first refresh. That would compare everything with startup, when hardly anything is loaded, and every line would carry a large positive number that means little. It would also alter the display for people who only want the totals. An explicit command lets the tester choose the moment, and typing it again moves the reference to a new one.

The next question is when the reference is captured. Copying the fields as soon as the command is handled would store numbers that may already be about a second old, or plain zeros if the leak display has never been drawn, since the fields start at 0. So the command only sets a flag, and the refresh stores the reference right after it has filled all eight values, with managed memory the last of them. The set is then consistent, all from the same pass. The cost is a wait of up to about a second before the mark takes hold, which is fine for something done by hand. If the leak display is off when Mark is typed, the request simply waits for the first refresh that does happen.

For storage I use one int array in the order of the labels instead of eight more fields. A null array then doubles as the sign that no mark exists, so there is no separate state to keep in step. The price is that each label passes an index, and the order in the array initialiser has to match it; a comment on the field says so.

Take an object count of 5200 when the mark is captured and 5260 later. The present label reads "All 5260", and afterwards it reads "All 5260 (+60)". If meshes go from 40 to 37, "Meshes 37" becomes "Meshes 37 (-3)". Negative numbers bring their own minus sign, so only zero and positive changes need a plus added. Right after marking, every line shows (+0), which also confirms that the command was accepted. Total Mem gets the same treatment, and its change is in kilobytes because the value already is.

Without a mark the suffix is an empty string, so the labels keep their exact text. The suffix goes into the existing label rather than a second one beside it, so the number of GUILayout controls is the same before and after marking and the column keeps its shape. The program also registers this type by name for its loading menu; the class keeps its name and its public members, so that registration is unaffected. If that makes for a separate instance, each one would hold its own reference.

A test should pin down that the text is unchanged before any mark, that the first refresh after Mark gives (+0) on all eight lines, that a later rise and a later fall get the right sign, and that a second Mark returns the changes to zero. It is also worth checking each label against its own count, because a swapped index would still produce a plausible number. The summary comment at the top lists the commands, so it has to mention Mark as well.

@@ -3,7 +3,8 @@
  * treats the finished text as a cheat command. The first space-separated word picks the action:
  * Sc, Hc and Exp add the integer that follows to soft coins, hard coins or experience, / ends the
  * level and T logs loaded textures. When leak debugging is on, OnGUI also shows counts of loaded
- * objects and managed memory, refreshed about once a second.
+ * objects and managed memory, refreshed about once a second. Mark makes the next refresh the
+ * reference point, and every count then also shows its change since that point.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private int _com = 0;
     private int _mem = 0;
     private float _timeLeft = 0;
+
+    //===reference counts in the order of the labels in OnGUI, null until the first mark
+    private int[] _marked = null;
+    private bool _markRequested = false;
 
     public UIDebugger()
         : base()
@@ -94,6 +99,11 @@
                         PrintAllTextureLoaded();
                         break;
                     }
+                case "Mark":
+                    {
+                        _markRequested = true;
+                        break;
+                    }
                 default:
                     break;
             }
@@ -122,15 +132,32 @@
             _com = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
             // Passing true forces a collection before measuring, and the result is in kilobytes.
             _mem = (int)(System.GC.GetTotalMemory(true) / 1024);
+
+            // The mark is taken here so that all its counts come from the same refresh.
+            if (_markRequested)
+            {
+                _markRequested = false;
+                _marked = new int[] { _all, _tex, _aud, _meh, _mat, _gbj, _com, _mem };
+            }
         }
-        GUILayout.Label("All " + _all);
-        GUILayout.Label("Textures " + _tex);
-        GUILayout.Label("AudioClips " + _aud);
-        GUILayout.Label("Meshes " + _meh);
-        GUILayout.Label("Materials " + _mat);
-        GUILayout.Label("GameObjects " + _gbj);
-        GUILayout.Label("Components " + _com);
-        GUILayout.Label("Total Mem " + _mem);
+        GUILayout.Label("All " + _all + ChangeSinceMark(_all, 0));
+        GUILayout.Label("Textures " + _tex + ChangeSinceMark(_tex, 1));
+        GUILayout.Label("AudioClips " + _aud + ChangeSinceMark(_aud, 2));
+        GUILayout.Label("Meshes " + _meh + ChangeSinceMark(_meh, 3));
+        GUILayout.Label("Materials " + _mat + ChangeSinceMark(_mat, 4));
+        GUILayout.Label("GameObjects " + _gbj + ChangeSinceMark(_gbj, 5));
+        GUILayout.Label("Components " + _com + ChangeSinceMark(_com, 6));
+        GUILayout.Label("Total Mem " + _mem + ChangeSinceMark(_mem, 7));
+    }
+
+    // Returns the signed change since the mark, such as " (+12)", or nothing without a mark.
+    private string ChangeSinceMark(int current, int index)
+    {
+        if (_marked == null)
+            return string.Empty;
+
+        int change = current - _marked[index];
+        return " (" + (change < 0 ? "" : "+") + change + ")";
     }
 
     public virtual void PrintAllTextureLoaded()
